When the details are expanded, the exception control always grows by the same 200 pixels, however long the exception text is. A long stack trace is squeezed into a small box that shows only part of it. Let the expanded area grow with the text, up to 400 pixels of added height, and keep today's 200 as the minimum so short exceptions look as they do now.

CalcHeight adds a flat 200 pixels whenever moreVisible is true, and the details box takes what is left after its own top and a 12-pixel bottom margin. With the positions used in the comments, that gives a control height of 278 and a box of 176 pixels. Nothing in the calculation looks at tbDetails.Text, although LoadException puts the whole exception.ToString() there. A trace with inner exceptions easily outgrows 176 pixels, and the reader has to scroll through the part they opened the details to see.

I want the added height to follow the text between two bounds. Raising the constant would be simpler, but it would leave a large empty box under an exception that has no stack trace. Counting line breaks would be cheap, but stack frames with long signatures can wrap, and then the count falls short. Measuring with TextRenderer at the box's width handles both, and it comes from the Windows Forms library already in use. I pass NoPrefix so that an ampersand in the text is measured as an ordinary character. If the box turns out not to wrap, the measurement errs on the tall side, which the upper bound contains.

The measured height is not yet the height to add. The box needs room for its borders and possibly a horizontal scroll bar. It also ends up 24 pixels shorter than the added height: it begins 12 pixels below the collapsed bottom edge and keeps 12 pixels beneath it. I take the scroll bar and border sizes from SystemInformation instead of comparing the box's outer and client heights, because while collapsed the box is given a negative height, so that difference tells me nothing useful.

Take a 13-pixel line, a 17-pixel scroll bar and 2-pixel borders. Twenty unwrapped lines measure about 260 pixels, so the new calculation adds 260 + 21 + 24 = 305 and the box becomes 281 pixels high, where today it gets 176. A single line comes to 58, which the minimum lifts to 200, so the box stays at 176. Thirty lines come to 435, which is held at 400 and gives a box of 376. Empty text also lands on the minimum. The upper bound matters because a deeply nested exception could otherwise push the control past the screen.

Order matters in LoadException too. The message is assigned before the details, so any layout triggered by the label still sees the old details text. If the details are already open when another exception is loaded, the height must be worked out again after tbDetails.Text is set. I do that only when expanded, since the collapsed height does not depend on the details. A test should pin down the 200 and 400 limits, a value between them, an unchanged collapsed height, and a reload while expanded. Whatever hosts the control probably follows its size already, since expanding changes it today, but a host with a fixed height still has to be checked.

@@ -2,8 +2,8 @@
  * Shows an exception's message above its full text and sends Send and Close clicks to an
  * UnhandledExceptionController, which is built with the bootstrapper given to the constructor.
  * Layout is set in code. The control's width caps the label's width, a label resize moves the
- * buttons and the details box below it, and CalcHeight sets the overall height, adding 200 pixels
- * while More has the details expanded.
+ * buttons and the details box below it, and CalcHeight sets the overall height, adding 200 to 400
+ * pixels, depending on the length of the details, while More has them expanded.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,9 @@
             // exception itself must not be null.
             lblMessage.Text = string.IsNullOrEmpty(message) ? exception.Message : message;
             tbDetails.Text = exception.ToString();
+            // The expanded height depends on the details text, so an open box is fitted again.
+            if (moreVisible)
+                CalcHeight();
         }
 
         private void ErrorForm_Resize(object sender, EventArgs e)
@@ -78,13 +81,32 @@
             CalcHeight();
         }
 
+        private const int MinExpandedHeight = 200;
+        private const int MaxExpandedHeight = 400;
+
+        /// <summary>
+        /// Returns the pixels to add while expanded, so that the details text fits within the limits.
+        /// </summary>
+        private int GetExpandedHeight()
+        {
+            Size textArea = new Size(tbDetails.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(tbDetails.Text, tbDetails.Font, textArea,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+            // Leave room for the borders and a horizontal scroll bar.
+            int boxHeight = textHeight + SystemInformation.HorizontalScrollBarHeight
+                + 2 * SystemInformation.Border3DSize.Height;
+            // The box starts 12 pixels below the collapsed bottom edge and keeps a 12-pixel bottom
+            // margin, so it is 24 pixels shorter than the added height.
+            return Math.Max(MinExpandedHeight, Math.Min(MaxExpandedHeight, boxHeight + 24));
+        }
+
         private void CalcHeight()
         {
             // Collapsed, the height ends 12 pixels under the buttons (43 + 23 + 12 = 78);
-            // expanded, 200 pixels are added, giving 278.
-            ClientSize = new Size(ClientSize.Width, btnClose.Top + btnClose.Height + 12 + (moreVisible ? 200 : 0));
+            // expanded, at least 200 pixels are added, giving 278 or more.
+            ClientSize = new Size(ClientSize.Width, btnClose.Top + btnClose.Height + 12 + (moreVisible ? GetExpandedHeight() : 0));
             // The details box fills down to a 12-pixel bottom margin, which is 278 - 90 - 12 = 176
-            // pixels when expanded.
+            // pixels at the smallest expanded height.
             tbDetails.Height = ClientSize.Height - tbDetails.Top - 12;
         }
 
